Durations read from an hours column and a hundredths-of-an-hour column can come out one tick short. An entry of 1 hour and 13 hundredths should be 01:07:48, but on current .NET it becomes 01:07:47.9999999. Such a value prints as the wrong second, fails an equality check and carries the error into totals. Every hours and units pair should give exactly the time it stands for, whether the columns are named by prefix or separately. The second column keeps its meaning as hundredths, signs count as they do today, and a value too large for a TimeSpan still raises OverflowException.

Duration reads two whole numbers, hours and units, and turns them into a double: it multiplies hours by 100d, adds units, divides by 100d and hands the quotient to TimeSpan.FromHours. The inputs are whole numbers and the result is stored in whole ticks, so the only inexact part is the detour through floating point in the middle. Most hundredths have no exact double, and the quotient is then slightly above or below the true value.

That would be harmless if the last step rounded, but on current .NET, FromHours multiplies by the ticks in an hour and drops whatever fraction of a tick is left. When the product lands just under a whole number, a full tick disappears. The code relies on types it does not import by name, such as List and TimeSpan, so the project probably uses implicit usings and therefore a runtime that behaves this way. .NET Framework rounds FromHours to the millisecond, which would hide the problem there.

Take hours 1 and units 13. The present expression computes 113 / 100, whose nearest double is about 1.1299999999999999. Times 36,000,000,000 ticks that gives a double just below 40,680,000,000, and the cut leaves 40,679,999,999 ticks, or 01:07:47.9999999. In integers the same input is 113 units of 360,000,000 ticks each, exactly 40,680,000,000, or 01:07:48. The example already in the comment, hours 2 and units 50, is fine both ways: 2.5 is an exact double, and 250 units make 90,000,000,000 ticks. That explains why the fault is easy to miss.

The cure is to stay in long from start to finish. An hour is 36,000,000,000 ticks and divides evenly by 100, so a hundredth is a whole number of ticks and nothing ever needs rounding. I considered keeping FromHours and rounding its result to the nearest second, but that computes a wrong number and then repairs it. Using decimal for the quotient would not help either, because it would have to go back to double for FromHours. Two constants, UnitsPerHour and TicksPerUnit, say what the factors mean, and TimeSpan.FromTicks takes the product directly.

Moving to long brings one risk. FromHours throws OverflowException when the value does not fit a TimeSpan, while plain long arithmetic would normally wrap around and yield a nonsense duration. I therefore put the arithmetic in a checked block, so an absurd hours value still fails with the same exception type. The message text will be the runtime's general arithmetic one instead of the TimeSpan one; I accept that, since code that depends on that wording is unlikely.

The rest of the contract stays put. Units above 99 simply carry into the hours, and each number counts with its own sign, so hours -2 and units 50 remain minus one and a half hours. Whether a source system ever means minus two and a half by that pair is a separate question, and I do not want to settle it here. The prefix overload only builds the names and delegates, so it benefits without any change in its logic. Its second column ends in Minutes although it is read as hundredths, so I state that in its documentation, and the introduction at the top gains a sentence about the whole-tick arithmetic.

A test should pin the tick count and not a formatted string, because the formatting may hide the fault. Hours 1 with units 13 and hours 1 with units 38 are the useful cases, expecting 40,680,000,000 and 49,680,000,000 ticks; the negative pair -1 and -13 should give the same magnitude as the first. Beside them I would keep 2 and 50 as a control, one case with units over 99, the mixed-sign pair, and an hours value around 300 million that must raise OverflowException.

@@ -2,6 +2,8 @@
  * Reader helpers for the Dravonix parsers: each one reads a named column from a
  * DataReaderParserContext. The name defaults to a Frame constant, so a parser can omit it for the
  * usual column or pass another, as User.Parser does with RecordId(Column.Id).
+ * Duration takes two columns instead, hours and hundredths of an hour, and combines them in whole
+ * ticks so that no rounding gets into the time.
  */
 using UniversalMigrator.Storage;
 
@@ -9,6 +11,11 @@
 {
     static class __DbDataReaderExtensions
     {
+        // Durations are stored as hours plus hundredths of an hour. A hundredth is 36 seconds, so
+        // it is a whole number of ticks and the division below leaves no remainder.
+        private const long UnitsPerHour = 100;
+        private const long TicksPerUnit = TimeSpan.TicksPerHour / UnitsPerHour;
+
         public static long Oid(this DataReaderParserContext Context, string Column = Frame.Oid) { return Context.TryParseLong(Column); }
         /// <summary>
         /// The oid helpers that refer to other records pass the value through ZeroIsNull and return
@@ -46,19 +53,31 @@
                 .JoinSpace();
         }
 
+        /// <summary>
+        /// Builds both column names from one prefix, so a prefix such as Work reads WorkHours and
+        /// WorkMinutes. Despite its name, the Minutes column is taken as hundredths of an hour.
+        /// </summary>
         public static TimeSpan Duration(this DataReaderParserContext Context, string Prefix)
         {
-            // Builds both column names from one prefix, so a prefix such as Work reads WorkHours
-            // and WorkMinutes.
             return Duration(Context, Prefix + "Hours", Prefix + "Minutes");
         }
+        /// <summary>
+        /// Reads whole hours from HourColumn and hundredths of an hour from UnitsColumn: hours 2
+        /// and units 50 give 250 hundredths, which is 2 h 30 min. Each value counts with its own
+        /// sign, and units above 99 carry into the hours. The result is exact to the tick.
+        /// </summary>
         public static TimeSpan Duration(this DataReaderParserContext Context, string HourColumn, string UnitsColumn)
         {
             var hours = Context.TryParseLong(HourColumn);
             var units = Context.TryParseLong(UnitsColumn);
-            // The second column is taken as hundredths of an hour: hours 2 and units 50 give (200
-            // + 50) / 100 = 2.5 hours, which is 2 h 30 min.
-            return TimeSpan.FromHours(((hours * 100d) + units) / 100d);
+            // Stay in long: as a double, 1.13 hours is slightly too small, and TimeSpan.FromHours
+            // cuts it to one tick less than 01:07:48. The checked block makes a value that does
+            // not fit a TimeSpan throw an OverflowException instead of wrapping around.
+            checked
+            {
+                var totalUnits = (hours * UnitsPerHour) + units;
+                return TimeSpan.FromTicks(totalUnits * TicksPerUnit);
+            }
         }
     }
 }
